The skill card says whether a skill of a gear piece is active yet, but for one that is not active it gives no idea how far off it is. A player cannot tell whether the gear is one star short or four. Let the card optionally show, for an inactive skill on a given gear, a row of as many stars as the skill needs, with those the gear already has lit. The row should fit the space the layout sets aside for it. Cards not set up for it must look exactly as now, as must active skills and skills shown without a gear.

The rule for a skill being active is in IsActive: it is true when there is no gear, when there is no skill, or when theArm.StarLevel is greater than skill.Position. That comparison holds two numbers that matter to a player, the stars the gear has and the stars the skill waits for, and the method boils them down to a single yes or no. The summary of the class promises no more than that either: the card tells whether the skill is active yet. The distance to activation is known at that point and thrown away.

The comparison is strict, so the count must be derived with care. A skill at Position 3 is still inactive at star level 3 and becomes active at 4. The number of stars needed is therefore Position plus one, not Position. Getting this wrong would produce a row that is fully lit under a skill that is still inactive, which would be worse than no row at all.

I want to show the count as pictures and not as words. The card has a state label and a description label, and appending something like a fraction to one of them is the obvious shortcut. But it would change text that every present card displays, it may overflow a label whose width was chosen for the current wording, and a proper sentence would need a new localised string that I cannot assume exists. A row of stars needs no translation and can have its own place in the layout.

Another possibility is one more Label among the public fields, filled in like the others. The class is marked Serializable and its public fields are probably set up in the Unity inspector, so existing cards would get a Label nobody has configured, and the card would draw it. Two textures are safer: on a card that nobody has touched they are null, and null is a clear signal to draw nothing. So the feature is switched on by supplying both pictures, litStar and unlitStar, together with starPlace, a Rect inside the card. If only one picture is given, the row stays off, since half a row would mislead.

The counting goes into CountStars, called first thing in Refresh, ahead of the branch for a missing or null skill. It sets both counts to zero before anything else and only fills them in when there is a gear, a real skill, and IsActive says no. Putting it ahead of that branch matters, because a card that moves from an inactive skill to the null skill must not keep the stars of the previous one. With the reset inside CountStars, no separate clean-up is needed in that branch.

I keep the counts in fields and do not work them out during drawing. GUI drawing runs many times a second, but speed is not the main reason. The other contents of the card are settled in Refresh, so if the gear's star level changed while the card stayed up, a row computed on the fly could show enough stars while the rest of the card still described an inactive skill. Settled together, they agree. The enhancement page sets the gear, then the skill, and then shows the card, so by the time it appears the counts should belong to the right pair.

IsActive is virtual, which deserves a thought. A subclass may call a skill inactive for a reason of its own, even with no gear or with plenty of stars. That is why CountStars checks theArm for null itself, although the present rule already treats a missing gear as active, and why the lit count is clamped between zero and the number needed. Under the rule as it stands, an inactive skill always has at least one unlit star, because the star level is at most Position.

Take a gear of star level 1 and a skill at Position 3. Today IsActive gives false, and the card can say only that. With the row set up, starsNeeded becomes 4 and starsLit becomes 1, so one lit star is followed by three unlit ones and the player sees that three are missing. Raise the same gear to star level 4 and IsActive gives true, both counts stay at zero, and no row appears.

The size of the stars has to follow from the place, since the number varies with the slot. Each star is a square as tall as starPlace, unless that many with their gaps would exceed its width, in which case it shrinks. With a place 200 wide and 30 high, the default gap of 4 and four stars, the gaps take 12, each star could be up to 47 wide, so the height of 30 decides and the row starts 34 from the left edge. With a place only 100 wide, the size comes to 22, the row fills the width exactly and sits 4 below the top. If nothing positive is left, for instance when starPlace was never set, nothing is drawn.

DrawStars is called inside the group, right after the description and before GUI.EndGroup. This means starPlace is measured from the card's corner, and the row moves and scales with the card as it grows in and shrinks away, because the matrix is only restored after the group ends. No extra work is needed for the animation.

For present callers nothing changes. The gear panel initialises and draws the card, and the enhancement page also sets gear and skill; none of these calls gets a new argument or a new requirement. StarLevel and Position are probably plain integers, as their comparison suggests, and the counts rely on that. The class summary should mention the row, since it describes what the card tells.

A test should pin down the boundary above all: for Position 3, star level 3 gives four stars with three lit, and star level 4 gives none. Position 0 with star level 0 should give a single unlit star. It should also check that no gear gives no row, that switching from an inactive skill to the null skill clears it, and that a card without the two pictures draws no stars even when the skill is inactive. The fit is best checked by eye with a narrow place and a high slot.

@@ -5,8 +5,9 @@
 /// The card that tells what a skill of a gear piece does: its picture, the attribute it raises and
 /// by how much on this gear (its value at the gear's enhancement level; the skill's first value
 /// when no gear is given), what that means, and whether the skill is active yet (a skill is
-/// active once the gear's star level has passed its slot). Show brings it in and Hide takes it
-/// away as the other cards do.
+/// active once the gear's star level has passed its slot). When star pictures are set, a skill
+/// that is not active yet also gets a row of the stars it needs, with those the gear has lit.
+/// Show brings it in and Hide takes it away as the other cards do.
 /// </summary>
 [Serializable]
 public class ArmSkillTip : TipBar
@@ -18,8 +19,22 @@
 	public Label state;
 	public Label description;
 
+	/// <summary>
+	/// The pictures of a star the gear has and of one it still lacks. The row of stars is drawn
+	/// only when both are set.
+	/// </summary>
+	public Texture2D litStar;
+	public Texture2D unlitStar;
+	/// <summary>
+	/// Where the row of stars goes inside the card, and the space between two stars.
+	/// </summary>
+	public Rect starPlace;
+	public float starGap = 4f;
+
 	private ArmSkill skill;
 	private Rect baseRect;
+	private int starsNeeded;
+	private int starsLit;
 
 	public override void Init()
 	{
@@ -68,8 +83,24 @@
 		return theArm == null || skill == null || theArm.StarLevel > skill.Position;
 	}
 
+	/// <summary>
+	/// Counts the stars the skill needs to become active and how many of them the gear has.
+	/// Both are 0 when there is nothing to wait for: no gear, no skill, or an active one.
+	/// </summary>
+	private void CountStars()
+	{
+		starsNeeded = 0;
+		starsLit = 0;
+		if (theArm == null || skill == null || skill.ID == ArmSkill.NullID || IsActive())
+			return;
+		// The star level has to pass the slot, not just reach it.
+		starsNeeded = skill.Position + 1;
+		starsLit = Mathf.Clamp(theArm.StarLevel, 0, starsNeeded);
+	}
+
 	private void Refresh()
 	{
+		CountStars();
 		if (skill == null || skill.ID == ArmSkill.NullID)
 		{
 			skillLabel.Skill = null;
@@ -119,9 +150,33 @@
 		skillValue.Draw();
 		state.Draw();
 		description.Draw();
+		DrawStars();
 		GUI.EndGroup();
 		GUI.matrix = oldMat;
 		return 0;
+	}
+
+	/// <summary>
+	/// Draws the stars the skill needs in a row in the middle of their place, the ones the gear
+	/// has first. They are as tall as the place, or smaller when that many would not fit its
+	/// width.
+	/// </summary>
+	private void DrawStars()
+	{
+		if (starsNeeded <= 0 || litStar == null || unlitStar == null)
+			return;
+		float gaps = starGap * (starsNeeded - 1);
+		float size = Mathf.Min(starPlace.height, (starPlace.width - gaps) / starsNeeded);
+		if (size <= 0)
+			return;
+		Rect star = new Rect(0, 0, size, size);
+		star.x = starPlace.x + (starPlace.width - gaps - size * starsNeeded) / 2;
+		star.y = starPlace.y + (starPlace.height - size) / 2;
+		for (int i = 0; i < starsNeeded; i++)
+		{
+			GUI.DrawTexture(star, i < starsLit ? litStar : unlitStar);
+			star.x += size + starGap;
+		}
 	}
 
 	public override void OnPopOver()
